The playlist panel never shows its progress or error text, so a failed load looks like an empty panel. Once loaded, the list stays stale. Show the status, including stopped loads and demo mode, and let users reload on demand, with retry wording to match. Reloading must keep selections, search text and, on failure, the current list.

The Expanded handler writes to status at every stage: loading, failure, no playlists, selections saved. Yet the only things it adds to options are the search box and the ScrollViewer, and nothing else here gives status a parent. The user therefore expands the panel and sees nothing until the rows arrive, and nothing at all if the fetch fails. The second gap is the loaded flag. After one success every later expansion returns at once, so a playlist created or renamed on the channel in the meantime does not appear in this panel.

I put status and a Reload button into options and move the fetch into one local function that both the first expansion and the button call. Simply clearing loaded on collapse would also refresh, but it would fetch on every reopening and still leave no retry in an open panel. The search box and the rows container are created once and attached on the first success, and a later success only clears and refills the rows. Since the clearing comes after the await, a failed reload leaves the old checkboxes usable. Ticks made while a reload is running go into selected, which the new rows read. The search text survives because the box does, so the filter has to run again over the new rows.

Suppose the fetch throws with the message "Network down." Today status.Text becomes "Network down. Close and reopen Playlists to retry." and nobody sees it; with the change the panel shows "Network down. Press Reload to retry." Or suppose b is saved and the channel first returns only a, named Alpha. The row for b reads "Unavailable playlist · b". If b later comes back as Beta, reopening today keeps the old label, while Reload gives a ticked row named Beta.

Making status visible exposes two texts that would mislead. A cancellation is swallowed today, which would leave the loading text standing if the fetch gives up by itself, so it now gets its own message. Demo mode would keep inviting the user to open a panel that is already open, so it says that playlists are not loaded, and the button is disabled there. The order of AddPanel, AddPanelActions and CollapsiblePanel stays as it is; what those helpers expect still has to be checked, as does whether ListChannelPlaylists really asks the service on each call. A test should pin down that a failed reload keeps rows and selection, that a second press during a fetch starts nothing, and that an active search still hides non-matching rows after a reload.

@@ -1,6 +1,7 @@
 /*
  * Adds a collapsible panel for choosing a channel's playlists, seeded from the saved settings for
- * that channel. The playlists are fetched on first expansion and shown as searchable checkboxes.
+ * that channel. The playlists are fetched on first expansion, and again through the Reload button,
+ * and shown as searchable checkboxes under a status line.
  * Each toggle writes the sorted selection back to settings, saves it and updates the header count.
  * Closing the window cancels a fetch that is still running.
  */
@@ -26,15 +27,38 @@
             HashSet<string> selected=new HashSet<string>(settings.YouTubePlaylists.ContainsKey(channel)?settings.YouTubePlaylists[channel]:new List<string>());
             StackPanel options=new StackPanel();
             TextBlock status=new TextBlock{Foreground=Brush("Muted"),Margin=new Thickness(0,6,0,0),Text="Open this panel to load this channel’s playlists. Loaded names are cached here for quiet, offline scheduling checks."};
+            Button reload=new Button{Content="Reload",ToolTip="Load this channel’s playlists again",HorizontalAlignment=HorizontalAlignment.Left,Margin=new Thickness(0,6,0,6),IsEnabled=!demo};
+            status.TextWrapping=TextWrapping.Wrap;options.Children.Add(status);options.Children.Add(reload);
             Expander expander=null;
             bool loaded=false,loading=false; CancellationTokenSource cancel=new CancellationTokenSource(); AddPanel(options); AddPanelActions(expander);
             expander=CollapsiblePanel("Playlists · "+selected.Count+" selected",options);
-            // The loaded and loading flags make the fetch run once and never overlap, and demo
-            // mode never fetches. A cancelled or failed fetch leaves loaded false, so the next
+            // Reload fetches again at any time, the loading flag stops fetches overlapping, and demo
+            // mode never fetches. Until a first fetch succeeds loaded stays false, so the next
             // expansion tries again. Saved ids the channel no longer returns still get a checkbox,
             // marked unavailable. Rows sort by display name, and the search box hides any row
             // whose label lacks the typed text, ignoring case.
-            expander.Expanded+=async delegate{if(loaded||loading||demo)return;loading=true;status.Text="Loading this channel’s playlists…";try{Dictionary<string,string> choices=await AccountConnections.ListChannelPlaylists(workspace,channel,cancel.Token); if(!cancel.IsCancellationRequested){TextBox search=Input("");search.ToolTip="Search playlists";AutomationProperties.SetName(search,"Search playlists");options.Children.Add(search);StackPanel rows=new StackPanel();options.Children.Add(new ScrollViewer{Content=rows,MaxHeight=150,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});Func<string,string> label=k=>choices.ContainsKey(k)?choices[k]:k;foreach(string key in choices.Keys.Concat(selected).Distinct().OrderBy(label)){string k=key;CheckBox check=new CheckBox{Content=choices.ContainsKey(k)?choices[k]:("Unavailable playlist · "+k),IsChecked=selected.Contains(k),Margin=new Thickness(0,3,0,2)};RoutedEventHandler toggle=delegate{if(check.IsChecked==true)selected.Add(k);else selected.Remove(k);settings.YouTubePlaylists[channel]=selected.OrderBy(x=>x).ToList();Save();expander.Header="Playlists · "+selected.Count+" selected";}; check.Checked+=toggle;check.Unchecked+=toggle;rows.Children.Add(check);}search.TextChanged+=delegate{foreach(CheckBox candidate in rows.Children)candidate.Visibility=candidate.Content.ToString().IndexOf(search.Text,StringComparison.OrdinalIgnoreCase)>=0?Visibility.Visible:Visibility.Collapsed;};status.Text=choices.Count==0?"No playlists found on this channel.":"Selections are saved for this channel.";loaded=true;}}catch(OperationCanceledException){}catch(Exception ex){status.Text=ex.Message+" Close and reopen Playlists to retry.";}finally{loading=false;}};
+            StackPanel rows=new StackPanel();TextBox search=Input("");search.ToolTip="Search playlists";AutomationProperties.SetName(search,"Search playlists");
+            Action filter=delegate{foreach(CheckBox candidate in rows.Children)candidate.Visibility=candidate.Content.ToString().IndexOf(search.Text,StringComparison.OrdinalIgnoreCase)>=0?Visibility.Visible:Visibility.Collapsed;};
+            search.TextChanged+=delegate{filter();};
+            Func<Task> load=async delegate{
+                if(loading)return;if(demo){status.Text="Playlists are not loaded in demo mode.";return;}
+                loading=true;reload.IsEnabled=false;status.Text="Loading this channel’s playlists…";
+                try{
+                    Dictionary<string,string> choices=await AccountConnections.ListChannelPlaylists(workspace,channel,cancel.Token); if(cancel.IsCancellationRequested)return;
+                    if(!loaded){options.Children.Add(search);options.Children.Add(new ScrollViewer{Content=rows,MaxHeight=150,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});loaded=true;}
+                    rows.Children.Clear();Func<string,string> label=k=>choices.ContainsKey(k)?choices[k]:k;
+                    foreach(string key in choices.Keys.Concat(selected).Distinct().OrderBy(label)){
+                        string k=key;CheckBox check=new CheckBox{Content=choices.ContainsKey(k)?choices[k]:("Unavailable playlist · "+k),IsChecked=selected.Contains(k),Margin=new Thickness(0,3,0,2)};
+                        RoutedEventHandler toggle=delegate{if(check.IsChecked==true)selected.Add(k);else selected.Remove(k);settings.YouTubePlaylists[channel]=selected.OrderBy(x=>x).ToList();Save();expander.Header="Playlists · "+selected.Count+" selected";};
+                        check.Checked+=toggle;check.Unchecked+=toggle;rows.Children.Add(check);
+                    }
+                    filter();status.Text=choices.Count==0?"No playlists found on this channel.":"Selections are saved for this channel.";
+                }catch(OperationCanceledException){status.Text="Loading stopped. Press Reload to retry.";}
+                catch(Exception ex){status.Text=ex.Message+" Press Reload to retry.";}
+                finally{loading=false;reload.IsEnabled=true;}
+            };
+            expander.Expanded+=async delegate{if(!loaded)await load();};
+            reload.Click+=async delegate{await load();};
             Closed+=delegate{cancel.Cancel();};
         }
     }
